The heat-flow and source-power summary can report wrong numbers. After it collects the distinct ambient pairs and source values, it finds the grid cells that belong to each entry again by turning the stored float into text and parsing it back. That round trip is not guaranteed to give back the exact stored value. When it does not, a cell's flow is left out, or another cell's flow is counted twice.

Every ambient cell's flow should be counted exactly once, under the pair it was recorded with. Every source cell should likewise be counted once, under its own value. Totals that are already right must not change.

SumTepTok works in two stages. First it walks the 256 by 256 grid and collects the distinct nonzero ambient temperatures with their alphas into MemT and MemA. The pair lookup uses MemT.IndexOf followed by a loop on MemA[nIndex1].Equals, so the comparison is exact on the boxed floats. It does the same for the nonzero source values in MemY. Then, for each pair t, it scans the whole grid again. A cell belongs to the pair when Jadro.PoleOkrTe[r, c] == float.Parse(MemT[t].ToString()) and the same holds for alpha. The source totals are matched the same way against float.Parse(MemY[y].ToString()).

The weak point is that text round trip. Collection compares the floats exactly, but summation compares against whatever float.Parse gives back from the default ToString. On runtimes where the default float format keeps only seven significant digits, some floats do not survive the trip. Take cell A with ambient 20f and cell B with ambient 20.000002f, both with the same alpha. Collection records two pairs, because the floats differ. The second one prints as "20" and parses back to exactly 20f. The scan for pair 1 then sums A's flow, and so does the scan for pair 2. B's flow is never counted. MemQ holds A's flow twice, and the total is wrong by A's flow minus B's.

I could simply unbox with (float)MemT[t] in place of each parse. The better fix is for the summation to find a cell's entry by the same exact lookup that collection used to record it. Then every ambient cell's flow goes to exactly the pair it created or matched, by construction. I do that with one scan over the grid. For each nonzero PoleOkrTe cell I read tTePol and tAlPol straight from the cell and find nIndex1 with the same IndexOf-and-Equals loop. I then add that cell's flow to MemQ[nIndex1]. Collection has already recorded every such cell, so the index is always found. The nIndex1 >= 0 guard only keeps the indexing safe. A side effect is that the grid is scanned once instead of once per pair, and the repeated float.Parse of boxed values goes away. But correctness is the reason for the change.

For this to work, MemQ must already hold one entry per pair before the scan. The natural place for that is the moment a pair is first recorded: next to MemT.Add and MemA.Add, MemQ.Add(0.0) keeps the three lists aligned by index from the start. Sources get the same treatment, with MemZ.Add(0.0) next to MemY.Add. The source scan then looks up each nonzero PoleZdroj value with MemY.IndexOf and adds it to MemZ at that index.

I want the results that are already right to stay bit for bit the same, not just within rounding. So I don't sum each cell's four terms into a fresh local and then add that to MemQ, because that would change the order of floating-point additions. Instead dSumaTok starts from (double)MemQ[nIndex1]. The four unchanged neighbour blocks then add their terms onto it in the same left, right, up, down order, and the result is written back with MemQ[nIndex1] = dSumaTok. Within one pair, cells are still visited row by row. So each MemQ entry sees exactly the same sequence of additions as before: 0.0, then A's left term, A's right term and so on, then the next cell of the same pair. Sources work the same way: (double)MemZ[nIndex1] + tZdrPol repeats the old dSumaVyk += tZdrPol in the same order.

Jadro.AktualRozm() used to run once per pair, before each scan. It probably only refreshes rX and rY from the size settings, so calling it again with nothing changed in between should make no difference. I call it once before the single scan. I guard the call with MemT.Count > 0 so that it still does not run at all when there are no ambient cells, which matches the old loop running zero times.

The nesting works out so that the four neighbour blocks keep their indentation and text. Before, they sat inside the loops over t, r and c and the match test. Now they sit inside the loops over r and c, the nonzero test and the found test. The only other structural change is at the end: MemQ.Add(dSumaTok) after the loops becomes the write-back inside the found block. nIndex1, r and c are declared again in sibling scopes, as the collection loops already do, so nothing clashes.

Edge cases: a NaN ambient value is recorded by collection, since Equals treats NaN as equal to itself. The old == test could never match it again, so its pair always got 0. The new lookup finds it. Values of exactly 0 stay excluded both as ambient and as source, as the comments say. For ordinary values that already round trip, such as three source cells of 5 giving 15, or a two-pair case where the flows cancel, MemQ and MemZ come out identical.

The comment above the flow section said each MemQ[t] is built from the cells matching MemT[t] and MemA[t]. It now has to describe the single scan that adds each cell's flow to its own pair's entry. The source comment needs the same adjustment. A test should place two ambient cells whose temperatures differ only beyond the seventh significant digit, next to material. It should check that MemQ has two entries, each equal to its own cell's flow, and that their sum is the total of both. A source test should check that the totals for distinct values stay separate, in first-seen order.

@@ -99,6 +99,9 @@
                             {
                                 MemT.Add(tTePol);
                                 MemA.Add(tAlPol);
+                                // The flow total of the new pair starts at zero and is filled
+                                // in by the grid scan below.
+                                MemQ.Add(0.0);
                             }
                         }
                     }
@@ -118,29 +121,38 @@
                             if (nIndex1 < 0)
                             {
                                 MemY.Add(tZdrPol);
-                            }
-                        }
-                    }
-                }
-
-                // For each recorded pair, sums the heat crossing from every ambient cell with that
-                // temperature and alpha into its four neighbours, so MemQ[t] belongs to MemT[t]
-                // and MemA[t].
-                for (int t = 0; t < MemT.Count; t++)
-                {
-                    //Zjištění tomků
-                    double dSumaTok = 0.0;
+                                MemZ.Add(0.0);
+                            }
+                        }
+                    }
+                }
+
+                // One scan adds the heat crossing from every ambient cell into its four
+                // neighbours to the MemQ entry of that cell's own pair, found exactly as the pair
+                // was recorded above, so MemQ[t] belongs to MemT[t] and MemA[t] and no cell is
+                // left out or counted under another pair.
+                //Zjištění tomků
+                if (MemT.Count > 0)
+                {
                     // Refreshes rX and rY from the current size settings, because KoefOkr_ALP and
                     // KoefOkr_AUD read them.
                     Jadro.AktualRozm();
-                    for (int r = 0; r < 256; r++)
-                    {
-                        for (int c = 0; c < 256; c++)
-                        {
-                            if (Jadro.PoleOkrTe[r, c] == float.Parse(MemT[t].ToString()) & Jadro.PoleOkrAl[r, c] == float.Parse(MemA[t].ToString()))
-                            {
-                                float tTePol = float.Parse(MemT[t].ToString());
-                                float tAlPol = float.Parse(MemA[t].ToString());
+                }
+                for (int r = 0; r < 256; r++)
+                {
+                    for (int c = 0; c < 256; c++)
+                    {
+                        if (Jadro.PoleOkrTe[r, c] != 0)
+                        {
+                            float tTePol = Jadro.PoleOkrTe[r, c];
+                            float tAlPol = Jadro.PoleOkrAl[r, c];
+                            int nIndex1 = MemT.IndexOf(tTePol);
+                            while (nIndex1 >= 0 && !MemA[nIndex1].Equals(tAlPol)) { nIndex1 = MemT.IndexOf(tTePol, nIndex1 + 1); }
+                            if (nIndex1 >= 0)
+                            {
+                                // Continues the pair's running total, so its terms are added
+                                // in the same order as a separate scan per pair would add them.
+                                double dSumaTok = (double)MemQ[nIndex1];
                                 // An ambient cell on the outer row or column of the 256 grid
                                 // has no neighbour outside it, and reads 0 there.
                                 float fLamL = c > 0 ? Jadro.PoleLambd[r, c - 1] : 0; float fLamP = c < 255 ? Jadro.PoleLambd[r, c + 1] : 0;
@@ -178,29 +190,28 @@
                                     double dTokPod = fAlfPoD * (tTePol - fTepD);
                                     dSumaTok = dSumaTok + dTokPod;
                                 }
-                            }
-                        }
-                    }
-                    MemQ.Add(dSumaTok);
-                }
-                // Adds a source value once for each cell holding it, so MemZ[y] is that value
-                // times its count: three cells of 5 give 15.
-                for (int y = 0; y < MemY.Count; y++)
-                {
-                    //Zjištění Q výkonu
-                    double dSumaVyk = 0.0;
-                    for (int r = 0; r < 256; r++)
-                    {
-                        for (int c = 0; c < 256; c++)
-                        {
-                            if (Jadro.PoleZdroj[r, c] == float.Parse(MemY[y].ToString()))
-                            {
-                                float tZdrPol = float.Parse(MemY[y].ToString());
-                                dSumaVyk += tZdrPol;
-                            }
-                        }
-                    }
-                    MemZ.Add(dSumaVyk);
+                                MemQ[nIndex1] = dSumaTok;
+                            }
+                        }
+                    }
+                }
+                // Adds a source value once for each cell holding it to the MemZ entry of that
+                // exact value, so MemZ[y] is MemY[y] times its count: three cells of 5 give 15.
+                //Zjištění Q výkonu
+                for (int r = 0; r < 256; r++)
+                {
+                    for (int c = 0; c < 256; c++)
+                    {
+                        if (Jadro.PoleZdroj[r, c] != 0)
+                        {
+                            float tZdrPol = Jadro.PoleZdroj[r, c];
+                            int nIndex1 = MemY.IndexOf(tZdrPol);
+                            if (nIndex1 >= 0)
+                            {
+                                MemZ[nIndex1] = (double)MemZ[nIndex1] + tZdrPol;
+                            }
+                        }
+                    }
                 }
             }
             #endregion
